The temple level manager repeats the same small pieces of level bookkeeping in several methods. The path to the current world's levels is written out three times. Whether a level follows the current one is tested twice, once as `+ 1 <` and once as its inverse `+ 1 >=`. Reloading the current level is spelled out in two places, and ending time attack before leaving is spelled out in two more. A future change to any of these could easily reach only some of the copies. Each rule should be stated once, with what players see left exactly as it is.

Today the manager reaches the current world's levels by writing `God._god._wordsData[God._god.currentWorld].levelsData` in full. `LevelName` does this to read the name. `LevelCompleted` does it to unlock the following level. `NextScene` does it to decide whether there is a following level at all. None of the three shares anything with the others, so changing how a world's levels are found, or which world counts as current, means touching three expressions that merely happen to agree.

The question "is there a level after this one" is the sharper problem. `LevelCompleted` asks it as `God._god.currentLevel + 1 < levels.Length`. `NextScene` asks it as `God._god.currentLevel + 1 >= ...levelsData.Length` and then takes the early return to `HomeScreen`. These two are exact complements today, which is correct. But they are written independently, and an off-by-one slipped into one of them would make a completed last level either unlock nothing while still offering a next level, or the reverse. Stating the condition once and negating it in `NextScene` makes the two paths agree by construction.

Reloading the current level also appears twice as `SceneManager.LoadScene(LevelName())`. One copy is at the end of `DeathRestart`, after the 0.8 second pause for the blood. The other is in the `else` branch of `Retry`, when no interstitial is due. Both mean the same thing: come back to this level directly, skipping the Loading scene. A name for that makes the `Retry` branches read as the choice they are, Loading against straight reload.

The last copy is in leaving the level. `NextScene` and `HomeScreen` each start with `timeAtack = false;` and each end in `LoadThroughLoading`. The doc comment on `timeAtack` says home and the next level end time attack. That is a rule about leaving, so it belongs in one place that both buttons go through. It should not depend on each button remembering to clear the flag first.

I plan small private helpers next to `LevelName`. One returns the current world's `God.LevelsData[]`. One answers whether a next level exists by comparing `God._god.currentLevel + 1` with that array's length. One reloads the level with `SceneManager.LoadScene`. A fourth, placed after `HomeScreen`, clears `timeAtack` and hands the scene to `LoadThroughLoading`. `LevelName` then indexes the shared array. `LevelCompleted` unlocks `WorldLevels()[God._god.currentLevel + 1]` under the shared condition. `NextScene` returns home when there is no next level. Otherwise it advances `currentLevel` and leaves through the shared exit.

I considered caching the levels array in a field during `Awake`, but decided against it. `NextScene` increments `God._god.currentLevel` mid-scene, and `God` is probably shared state other scenes also write to. A method that reads through `God._god` every time behaves exactly like the current inline expressions. A cached value would add a staleness question nobody needs. I also considered folding `timeAtack = false` into `LoadThroughLoading` itself. That would be wrong: `Retry` also goes through Loading when an interstitial is due, and time attack is documented to survive retries. `ChangeTimeAtackMode` sets the flag and then calls `Retry`, so clearing it there would break time attack on the spot. Leaving by the next-level or home buttons is a separate exit layered on top of `LoadThroughLoading`.

Unlocking through an indexer on the returned array still changes the stored data. The method returns the array reference itself, and an array element is assignable whether `God.LevelsData` is a class or a struct. So `unlocked = true` lands on the same element the old local `levels` pointed at.

The ordering of the flag in `NextScene` needs a check. Today `timeAtack` is cleared first, before the bounds test. In the new shape the early branch calls `HomeScreen`, which clears it on its way out. The other branch clears it inside the exit helper, after `currentLevel++`. Nothing between the old and new points reads `timeAtack`, and the increment does not touch it. So every path out of `NextScene` still ends with the flag false and a load through Loading, as before. The level name passed to Loading is still computed after the increment, so it names the new level.

Take a world of three levels with the player on `currentLevel` 1. Today `LevelCompleted` tests 2 < 3, which is true, and unlocks index 2. `NextScene` tests 2 >= 3, which is false, increments to 2 and loads the name of level 2 through Loading with `timeAtack` false. After the refactor the shared check is 2 < 3, which is true. `LevelCompleted` unlocks index 2, and `NextScene` takes the negation, false, so it increments and leaves the same way. On `currentLevel` 2 the old code tests 3 < 3, false, so it unlocks nothing, and 3 >= 3, true, so it goes home. The new check yields false for both, giving no unlock and a trip to "Inicial" through `HomeScreen`.

On retry nothing changes in outcome. With `removeAds` 0 and `adsTimer` already behind `Time.time`, the level still goes through Loading. Otherwise it reloads directly, now through the reload helper, which loads the same `LevelName()`. `DeathRestart` still increments `deaths`, hides the touch canvas, shows the blood at `lastDeath` and waits 0.8 seconds before that same reload. Its comment about `Character.Death` storing `lastDeath` stays true.

Every public member keeps its name and signature: `Retry`, `NextScene`, `HomeScreen`, `LevelCompleted`, `finishTime`, `timeAtack` and the rest. The other scripts call these members and probably rely on them staying put, and the test suite sets `timeAtack` and `finishTime` directly. No serialized field changes, so scenes wired in the editor keep their references. No saved data or protocol is involved. The stored state written is unchanged, with the `unlocked` flag at the same index as before.

A test should pin down the boundaries of the shared check. On the last level of a world, completing must unlock nothing, and `NextScene` must set `God._god.levelToBeLoaded` to "Inicial" with `timeAtack` false. On a middle level, completing must unlock exactly the following entry, and `NextScene` must load its name with `currentLevel` advanced by one. A time-attack retry must leave `timeAtack` true whether or not an interstitial is due. That is the case that would catch anyone later moving the flag reset into `LoadThroughLoading`.

The comment on `Retry` comparing it with `EndlessSceneManager.Retry` still describes the branch condition, which I leave untouched. The `timeAtack` summary, saying home and the next level end it, becomes more directly true now that both go through one exit. I add short summaries to the new helpers in the file's existing `///` style. No other comment is made false.

@@ -48,8 +48,29 @@
         }
     }
 
+    /// <summary>
+    /// The levels of the world being played.
+    /// </summary>
+    God.LevelsData[] WorldLevels() {
+        return God._god._wordsData[God._god.currentWorld].levelsData;
+    }
+
+    /// <summary>
+    /// True when the world has a level after the current one.
+    /// </summary>
+    bool HasNextLevel() {
+        return God._god.currentLevel + 1 < WorldLevels().Length;
+    }
+
     string LevelName() {
-        return God._god._wordsData[God._god.currentWorld].levelsData[God._god.currentLevel].levelName;
+        return WorldLevels()[God._god.currentLevel].levelName;
+    }
+
+    /// <summary>
+    /// Loads this level again straight away, without the Loading scene.
+    /// </summary>
+    void ReloadLevel() {
+        SceneManager.LoadScene(LevelName());
     }
 
     public void StartRun() {
@@ -68,9 +89,8 @@
     public void LevelCompleted() {
         finishTime = Time.time - startTime;
         touchCanvas.SetActive(false);
-        God.LevelsData[] levels = God._god._wordsData[God._god.currentWorld].levelsData;
-        if (God._god.currentLevel + 1 < levels.Length) {
-            levels[God._god.currentLevel + 1].unlocked = true;
+        if (HasNextLevel()) {
+            WorldLevels()[God._god.currentLevel + 1].unlocked = true;
         }
     }
 
@@ -92,7 +112,7 @@
         blood.transform.position = God._god.lastDeath;
         blood.SetActive(true);
         yield return new WaitForSeconds(0.8f);
-        SceneManager.LoadScene(LevelName());
+        ReloadLevel();
     }
 
     public void DisableCenario() {
@@ -115,23 +135,29 @@
         if (God._god.removeAds == 0 && God._god.adsTimer < Time.time) {
             LoadThroughLoading(LevelName());
         } else {
-            SceneManager.LoadScene(LevelName());
+            ReloadLevel();
         }
     }
 
     public void NextScene() {
-        timeAtack = false;
-        if (God._god.currentLevel + 1 >= God._god._wordsData[God._god.currentWorld].levelsData.Length) {
+        if (!HasNextLevel()) {
             HomeScreen();
             return;
         }
         God._god.currentLevel++;
-        LoadThroughLoading(LevelName());
+        LeaveLevel(LevelName());
     }
 
     public void HomeScreen() {
+        LeaveLevel("Inicial");
+    }
+
+    /// <summary>
+    /// Leaving for the next level or home ends time attack and goes through Loading.
+    /// </summary>
+    void LeaveLevel(string scene) {
         timeAtack = false;
-        LoadThroughLoading("Inicial");
+        LoadThroughLoading(scene);
     }
 
     void LoadThroughLoading(string scene) {
